The number check only confirms that the text parses as a decimal and then discards the value. A dialog cannot require that a number lies within a range, such as non-negative or at most some limit. It should be able to give optional inclusive bounds, rejecting out-of-range values on the field like other failures.

ValidateFieldNumber handles empty text through bAllowNull. Otherwise it calls decimal.TryParse and returns true as soon as the parse succeeds. The doc comment says it plainly: the parsed value is thrown away. Any dialog whose number has a natural range therefore has to check the value itself, with its own message and focus handling. The text checks already take inclusive iMinLength and iMaxLength bounds, so numbers are the odd one out.

I want to add two optional trailing parameters, decMinValue and decMaxValue, both nullable decimal and defaulting to null. Existing calls pass three arguments, such as the value dialog's ValidateFieldNumber("Content", txContent, false). Those calls compile unchanged and behave exactly as today. I use nullable parameters rather than decimal.MinValue and decimal.MaxValue defaults so that "no bound" is explicit. A caller can then give only a minimum or only a maximum. A separate overload would duplicate the empty and parse branches for no gain.

The range tests run only after a successful parse, inside the branch that now returns true. The empty-text path and the unparsable-text path, with their "Please enter a number" message, stay as they are. The bounds are inclusive, like the length bounds. The minimum is tested first, so only the first broken bound is reported. The message follows the length checks' wording: "The value of '{0}' must be at least {1}." and "... at most {1}.". The bound is formatted with String.Format under the current culture, which matches how the text was parsed. Each failure shows the dialog under "Validation", focuses the text box and returns false. If a caller gives a minimum above the maximum, every value fails. That is a caller error, and I do not guard it. The doc comment must now describe the bounds instead of saying the value is discarded.

Take "-3" with decMinValue 0. Today it passes. With the new lines it shows "The value of 'Content' must be at least 0." and returns false. "100" with decMaxValue 100 passes, and "100.5" fails with "must be at most 100". A test should confirm that both bounds are inclusive, that null bounds keep today's result, and that empty text with bAllowNull still passes whatever the bounds are.

@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// Empty text passes only when bAllowNull is set. Any other text must parse with
-        /// decimal.TryParse under the current culture, so "-3" passes and "abc" fails. The parsed
-        /// value is thrown away; only whether the text parses matters.
-        /// </summary>
-        public static bool ValidateFieldNumber(string strName, TextBox txTextBox, bool bAllowNull)
+        /// decimal.TryParse under the current culture, so "-3" passes and "abc" fails. When
+        /// decMinValue or decMaxValue is given, the parsed value must also lie within that inclusive
+        /// bound; the minimum is tested first and the message names the bound that is broken.
+        /// </summary>
+        public static bool ValidateFieldNumber(string strName, TextBox txTextBox, bool bAllowNull, decimal? decMinValue = null, decimal? decMaxValue = null)
         {
             // IsNullOrEmpty does not treat whitespace as empty, so text made only of spaces goes
             // on to the parse, where it fails.
@@ -44,6 +45,18 @@
                 decimal decValue;
                 if (decimal.TryParse(txTextBox.Text, out decValue)) 
                 {
+                    if (decMinValue.HasValue && (decValue < decMinValue.Value))
+                    {
+                        UIHelpers.ShowDlgExclamation("Validation", String.Format("The value of \'{0}\' must be at least {1}.", strName, decMinValue.Value));
+                        txTextBox.Focus();
+                        return false;
+                    }
+                    if (decMaxValue.HasValue && (decValue > decMaxValue.Value))
+                    {
+                        UIHelpers.ShowDlgExclamation("Validation", String.Format("The value of \'{0}\' must be at most {1}.", strName, decMaxValue.Value));
+                        txTextBox.Focus();
+                        return false;
+                    }
                     return true;
                 }
                 else
